The talent stone detail panel shows upgrade energy only as the fractional part of the star rating. Players cannot tell how much energy a stone has or how much the next level costs. A stone with no next level gives no clear sign that it is maxed. The panel should be able to show the energy as exact numbers ("power/cost") or as a percentage. At max level it should show a configurable label instead. The label must be optional, so existing panel prefabs keep working unchanged. It must stay correct when the panel is refreshed after an upgrade.

Today `InitUI` turns the stone's energy into a fraction, `m_rtData.m_power / m_cfgData.upgradeCostPower`. It guards against a zero cost by leaving `progress` at 0, then adds the fraction to `m_cfgData.level` and hands the sum to `m_star.star`. That is the only place energy reaches the screen. Level 2 with power 30 of cost 60 becomes 2.5 stars. Level 2 with power 31 of cost 60 becomes about 2.52 stars, which a player cannot tell apart from 2.5. Nothing on the panel says how much energy is still missing. The panel also never says that a stone with `nextLevelID` of 0 or less cannot be upgraded further. The upgrade button simply vanishes, and the same happens when the owning dino is not `IsFree`, so the two cases look alike.

I want an optional text next to the stars. It gets a new public `Text` field, `m_txtPower`. Two inspector settings go with it: a string for the max-level label, defaulting to "MAX", and a bool that switches between "power/cost" and a percentage. Because `m_txtPower` is a plain serialized reference, existing prefabs get null for it. The helper returns at once when it is null, so panels that do not wire it behave exactly as now. I am deliberately not adding this to the star widget. `StarUI` probably only knows its float and is likely reused elsewhere, so the stone-specific numbers belong in this class.

The helper runs right after `m_star.star = starNum;` inside `InitUI` and receives the `progress` value already computed there. That keeps the percentage consistent with the fractional star by construction. It also means the zero-cost guard is not duplicated for the percent path. `UpdateUI` re-fetches the stone by id after an upgrade and calls `InitUI` again, so the text refreshes along with everything else without any extra call.

The helper checks for max level first, with the same `nextLevelID > 0` test the upgrade button uses, negated. When there is no next level it writes the configured label. I prefer this to showing numbers, because energy on a maxed stone cannot be spent and "30/0" or "30/60" would mislead. When a next level exists but `upgradeCostPower` is 0, the fraction is meaningless. In that case only the raw power is shown, in both modes, which mirrors how `InitUI` treats a zero cost. Otherwise the bool picks the format. The percentage uses `Mathf.FloorToInt(progress * 100f)`, so it never claims 100% before the cost is actually reached. Energy above the cost, if the data allows it, simply shows above 100%.

I use `string.Format` with placeholders, so the exact integer types of `m_power` and `upgradeCostPower` do not matter. The existing code only casts them to float, so I avoid assuming more. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Worked examples, with the text wired and percent mode off. Level 2, power 30, cost 60, next level present: the stars stay at 2.5 as before, and the text reads "30/60". With percent mode on it reads "50%". Level 5 with `nextLevelID` 0: the stars are unchanged from today, whatever the power, and the text reads "MAX" or whatever label the designer set. With no `m_txtPower` assigned, all three cases look exactly like the current panel.

Nothing else in the panel changes. The name, effect and group texts, the equip and upgrade buttons, the dino icon, the tag sprite and the star value are all untouched. No caller changes either: `TalentUI` still calls `InitUI(stoneData, this)` and `SetShow(false)` with the same signatures. No saved data or server format is involved, because the helper only reads the stone data.

A test should pin down four things. A null `m_txtPower` produces no exception. A max-level stone shows the configured label and no numbers. A zero-cost stone with a next level shows the bare power. The two format modes give "30/60" and "50%" for power 30 of cost 60. A further case should upgrade through the `UpdateUI` path and confirm the text follows the re-fetched stone rather than the old instance.

@@ -21,6 +21,12 @@
     public Image m_imgDino;
     public Image m_imgTag;
     public Image m_imgTalentStone;
+    // Optional label with the exact energy behind the fractional star. Left empty, nothing is shown.
+    public Text m_txtPower;
+    // Shown in m_txtPower when the stone has no next level.
+    public string m_strMaxLevel = "MAX";
+    // When true the energy is shown as a percentage of the upgrade cost instead of "power/cost".
+    public bool m_bPowerAsPercent = false;
 
     private TalentStoneData m_stoneData;
     private TalentUI m_talentUI;
@@ -94,9 +100,45 @@
         float starNum = stoneData.m_cfgData.level + progress;
         m_star.star = starNum;
 
+        // 能量文字
+        UpdatePowerText(progress);
+
         // 天赋石图片
         m_imgTalentStone.sprite = ResourceCacheMgr.Instance.LoadSprite(stoneData.m_cfgData.icon);
 
+    }
+
+    // Fills m_txtPower with the energy toward the next level. progress is the same fraction used
+    // for the stars, so the percentage always matches them.
+    private void UpdatePowerText(float progress)
+    {
+        if (m_txtPower == null)
+        {
+            return;
+        }
+
+        // No next level: the energy can no longer be spent, so show the max level label.
+        if (m_stoneData.m_cfgData.nextLevelID <= 0)
+        {
+            m_txtPower.text = m_strMaxLevel;
+            return;
+        }
+
+        // A zero upgrade cost has no meaningful ratio, so only the power itself is shown.
+        if (m_stoneData.m_cfgData.upgradeCostPower == 0)
+        {
+            m_txtPower.text = string.Format("{0}", m_stoneData.m_rtData.m_power);
+            return;
+        }
+
+        if (m_bPowerAsPercent)
+        {
+            m_txtPower.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+        }
+        else
+        {
+            m_txtPower.text = string.Format("{0}/{1}", m_stoneData.m_rtData.m_power, m_stoneData.m_cfgData.upgradeCostPower);
+        }
     }
 
     public void OnBtnEquip()
